The test for refusing batches that contain linked files makes its hard link through libc's `link`, so it cannot run on Windows, which is where a shortcut remover matters most. There it fails while setting up, before the service is called, and because the hard link is made before either batch is tried, the symbolic-link case never runs either. The test is also weaker than its name: it only puts the link last in the batch, and never shows that the plain file alone would be accepted. The test should run on Windows and other platforms and prove that the link causes the refusal.

The test in question is `BatchHoldingALinkOrAHardLinkedFileAddsNothing`. It writes `plain.txt` and makes `symbolic.txt` as a symbolic link to it. It writes `hard.txt` and gives it a second name through a P/Invoke into `libc`'s `link`, asserting a return of 0. It then loops over two batches, plain with the symlink and plain with the hard-linked file, and expects each to be refused whole. The expected tuple is `(0, 2, false)` for added, skipped and committed. The final check is an empty store. The comment beside the `link` call admits the test "needs a platform where libc loads".

On Windows that comment describes a failure, not a limit. There is no `libc` library there, so the first call into `link` throws `DllNotFoundException`. `Assert.Equal(0, ...)` never receives a value, and the test errors before reaching `AddExactFilesAsync`. The hard link is made before the `foreach`, so the symbolic-link batch, which needs nothing from libc, is lost with it. On Windows the service's link refusal is therefore never exercised at all. Given what the application does, Windows is probably the platform where this protection counts most.

Concretely, on Linux today the call `link("…/hard.txt", "…/second-name.txt")` returns 0 and both batches give `(0, 2, false)`. On Windows the same line throws, and the report names a missing native library, not anything about the allow list. With the change, Windows goes through `CreateHardLinkW(added, existing, IntPtr.Zero)`. That returns true on success, so both platforms reach the service and can assert the same tuples.

I considered just marking the test Windows-only or Unix-only, but that gives up coverage on one side for no reason. Both operating systems can make hard links, and .NET lets me choose at run time with `OperatingSystem.IsWindows()`. A `DllImport` is only resolved when its method is first called, so declaring a `kernel32` entry point on Linux is harmless as long as it is never called there. The same holds for `libc` on Windows. One helper that picks the right call keeps each test body free of platform branches.

Two details of the Windows call matter. `CreateHardLinkW` takes the new name first and the existing file second, which is the reverse of `link(existing, added)`. My helper keeps the `(existing, added)` order the old test used and swaps the arguments only inside the Windows branch. The function returns a Win32 BOOL, so the declaration needs `[return: MarshalAs(UnmanagedType.Bool)]`, `CharSet.Unicode` and `SetLastError = true`. The libc call compares its result to 0, and the Windows call already yields a bool, so the helper reduces both to one `created` flag.

If setup fails, the message should say so plainly. With `SetLastError = true` on both imports, `Marshal.GetLastWin32Error()` returns the Win32 error on Windows and errno elsewhere. I put it into the message of `Assert.True(created, …)`. The interpolated string is built before `Assert.True` runs, and nothing between the native call and that read resets the error. A filesystem that cannot hard-link then reports an error number, not an unexplained false.

The old test also ties both link kinds to one fact. Even with portable setup, any trouble making the hard link would still hide the symlink case. I am splitting it into `BatchHoldingASymbolicLinkAddsNothing` and `BatchHoldingAHardLinkedFileAddsNothing`. Each builds only what it needs, and a setup problem in one cannot hide the other's result. The class summary's promise to cover refusing batches that hold linked files still holds. I am widening that sentence slightly to say it covers both link kinds, on Windows and on libc platforms.

The second weakness is what the old loop can prove. It always puts the plain file first and the link second. A service that stopped at the first bad item would pass while ignoring position bugs, and so would one that checked only the last item. Worse, nothing shows the plain file is acceptable on its own. If the service refused every file, say because the temporary folder tripped some other check, the test would still pass. The refusal it claims to test would be unobserved.

A shared helper, `AssertBatchAddsNothing(plain, params linked)`, fixes both problems. It builds two batches, plain followed by the linked names and the linked names followed by plain. Each must give zero added, every item skipped, and no commit. The store must still be empty afterwards, read through `StoredPaths`, which uses a fresh service on the same file as everywhere else in the class. As a control it then adds `plain` alone and expects `(1, 0, true)`, with the store holding exactly `plain`. The helper is called once per test, so the control runs only once.

The expected skipped count must follow the batch size, not stay at 2. The old assertion encodes the service's rule that one linked file fails the whole batch and every item counts as skipped. So the helper expects `linked.Length + 1` skipped. For the symlink test that is 2, as before. For the hard-link test I pass both `hard.txt` and `second-name.txt`, so it is 3. Both names share one file record with a link count of 2. The service's hard-link check probably looks at that count, not at which name came first, so both names should be refused. Checking the second name as well catches a check that only recognises the original.

Edge cases: the control add happens after the refusals, so it cannot mask them. The store is checked empty before the control and holds one path after it. `plain.txt` has a link count of 1 in both tests because nothing else points at it. In the hard-link test, `plain.txt` and `hard.txt` hold different content, and the symlink target is `plain.txt`. Nothing in the control depends on the linked files. Each test still gets its own temporary folder through the constructor, so the split tests cannot see each other's files.

One thing stays as it is: `File.CreateSymbolicLink` on Windows can need Developer Mode or elevation. That is a property of the runner, not a missing library, and the standard call raises a clear `IOException` or `UnauthorizedAccessException` if it is refused. With the split, such a failure is limited to the symbolic-link test.

What the tests pin down afterwards: on every platform, a batch with a symbolic link or with either name of a hard-linked file commits nothing, whatever the link's position. Every item in it counts as skipped. The plain file, added alone, is accepted and stored. A failure to create the hard link is reported as a setup error with the OS error code, not as missing `libc`.

@@ -4,7 +4,7 @@
  * the same file, not through the one that wrote it. The cases cover exact-file adds with hashes,
  * matching on both path and hash, removal and clearing, backup import, and revalidation of legacy
  * rules. They also cover detecting and repairing a hand-edited store, and refusing batches that
- * hold linked files.
+ * hold symbolic links or hard-linked files, on Windows as well as on platforms with libc.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -173,26 +173,68 @@
     }
 
     [Fact]
-    public async Task BatchHoldingALinkOrAHardLinkedFileAddsNothing()
+    public async Task BatchHoldingASymbolicLinkAddsNothing()
     {
         var plain = Write("plain.txt", "plain");
         var symbolic = _folder.Combine("symbolic.txt");
         File.CreateSymbolicLink(symbolic, plain);
+
+        await AssertBatchAddsNothing(plain, symbolic);
+    }
+
+    [Fact]
+    public async Task BatchHoldingAHardLinkedFileAddsNothing()
+    {
+        var plain = Write("plain.txt", "plain");
         var hardLinked = Write("hard.txt", "hard");
-        // libc's link gives hard.txt a second name and returns 0 on success, so this test needs a
-        // platform where libc loads.
-        Assert.Equal(0, link(hardLinked, _folder.Combine("second-name.txt")));
-
-        foreach (var batch in new[] { new[] { plain, symbolic }, new[] { plain, hardLinked } })
+        var secondName = _folder.Combine("second-name.txt");
+        CreateHardLink(hardLinked, secondName);
+
+        // Both names share one file with two links, so the name the link was made from and the
+        // added name must each be refused.
+        await AssertBatchAddsNothing(plain, hardLinked, secondName);
+    }
+
+    /// <summary>
+    /// Adds the batch with the linked files last and then first, so the refusal cannot depend on
+    /// where a link sits. One linked file makes the whole batch fail: every item counts as skipped,
+    /// and nothing is committed. The plain file is then added alone and accepted, which shows that
+    /// the link, not the plain file, caused the refusal.
+    /// </summary>
+    private async Task AssertBatchAddsNothing(string plain, params string[] linked)
+    {
+        var linkedLast = new[] { plain }.Concat(linked).ToArray();
+        var linkedFirst = linked.Append(plain).ToArray();
+        foreach (var batch in new[] { linkedLast, linkedFirst })
         {
-            // One linked file makes the whole batch fail: both items count as skipped, and nothing
-            // is committed.
             var result = await _service.AddExactFilesAsync(batch);
-            Assert.Equal((0, 2, false), (result.AddedCount, result.SkippedCount, result.Committed));
+            Assert.Equal((0, batch.Length, false), (result.AddedCount, result.SkippedCount, result.Committed));
         }
         Assert.Empty(await StoredPaths());
+
+        var alone = await _service.AddExactFilesAsync(new[] { plain });
+        Assert.Equal((1, 0, true), (alone.AddedCount, alone.SkippedCount, alone.Committed));
+        Assert.Equal(new[] { plain }, await StoredPaths());
+    }
+
+    /// <summary>
+    /// Gives existing a second name. Windows has no libc, so there kernel32's CreateHardLinkW is
+    /// used, which takes the new name first; elsewhere libc's link is used, which returns 0 on
+    /// success. A failure carries the OS error, so a setup problem is not mistaken for the service's
+    /// behaviour.
+    /// </summary>
+    private static void CreateHardLink(string existing, string added)
+    {
+        var created = OperatingSystem.IsWindows()
+            ? CreateHardLinkW(added, existing, IntPtr.Zero)
+            : link(existing, added) == 0;
+        Assert.True(created, $"Could not give {existing} a second name (error {Marshal.GetLastWin32Error()}).");
     }
 
     [DllImport("libc", SetLastError = true)]
     private static extern int link(string existing, string added);
+
+    [DllImport("kernel32", EntryPoint = "CreateHardLinkW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CreateHardLinkW(string fileName, string existingFileName, IntPtr securityAttributes);
 }
